A race that already has some creation templates, but fewer than there are sexes or armour dyes, is left short by template initialisation, so choosing a later dye has no template behind it. Initialisation should supply the missing ones and leave those already set untouched.

Init_Templates looks at each race's two arrays and only acts when one is completely empty. A race with no customisation templates gets one per armour dye, but a race with a single template is treated as finished, however many dyes there are. The name templates behave the same way: an array holding only the male entry never gains a female one. The character creation manager passes its race and dye counts to this method and then indexes _tmRfTmpCst by the current dye index, so a short array turns into an index out of range as soon as a later dye is selected.

Take a _dyeCount of 6 and a race with 2 customisation templates. Today the length check sees 2, does nothing, and index 4 does not exist afterwards. With the new behaviour the array grows to 6, entries 0 and 1 remain the same objects, and 2 to 5 are fresh templates. With an empty array and the same count, both versions give 6 fresh templates, and an empty name array still gives 2.

The method already grows _clssDrk with Array.Resize when there are fewer sets than races, so I follow that approach for the inner arrays. Both need the same treatment, which makes one small generic helper better than two loops written out. Clamping the dye index in the manager would avoid the exception, but several dyes would then share one template and changes made for one would leak into another. I also don't copy an existing template into the new slots: which one to copy would be a guess, and a plain new template is what an empty race gets already.

The helper never shrinks, so a race with more templates than dyes keeps the extras, and Math.Max(1, _dyeCount) still guarantees one template when there are no dyes. The comment on Init_Templates says templates are given where none was set, so it has to describe the topping up. A test should pin down the empty, partly filled and overfull cases, check that existing entries keep their identity, and confirm that a second call with the same counts changes nothing.

@@ -15,7 +15,7 @@
     public RaceTemplateSet[] _clssDrk = new RaceTemplateSet[0];
 
     /// Gives every race a name template per sex (0 male, 1 female) and a customisation template per
-    /// armour dye (at least one) where none was set.
+    /// armour dye (at least one). Templates already set are kept; only the missing ones are added.
     public void Init_Templates(int _raceCount, int _dyeCount)
     {
         if (_clssDrk.Length < _raceCount)
@@ -23,9 +23,21 @@
         for (int i = 0; i < _clssDrk.Length; i++)
         {
             if (_clssDrk[i] == null) _clssDrk[i] = new RaceTemplateSet();
-            if (_clssDrk[i]._tmRfTmpNime.Length == 0) _clssDrk[i]._tmRfTmpNime = new[] { new NameTemplate(), new NameTemplate() };
-            if (_clssDrk[i]._tmRfTmpCst.Length == 0) _clssDrk[i]._tmRfTmpCst = Array.ConvertAll(new CustomTemplate[Math.Max(1, _dyeCount)], _ => new CustomTemplate());
+            Fill_Missing(ref _clssDrk[i]._tmRfTmpNime, 2);
+            Fill_Missing(ref _clssDrk[i]._tmRfTmpCst, Math.Max(1, _dyeCount));
         }
+    }
+
+    /// Grows the array to the given count with new templates after the ones it holds; never shrinks it.
+    private static void Fill_Missing<T>(ref T[] _templates, int _count) where T : new()
+    {
+        int _kept = _templates.Length;
+        if (_kept >= _count)
+            return;
+
+        Array.Resize(ref _templates, _count);
+        for (int i = _kept; i < _count; i++)
+            _templates[i] = new T();
     }
 }
 
